A pending order line knows how much was ordered, how much was delivered and how much is still open, but the only quantity text it offers is open against ordered. Someone looking at a line cannot tell whether goods have already gone out.

Each line should report its delivery state (nothing, part or all delivered), the delivered share as a whole percentage, and a short Turkish badge text, with no badge when nothing was delivered. A partial delivery must never read as 0 or 100 percent, and over-delivery stays at 100. Existing texts and the record's serialized JSON must not change.

The record takes three quantities side by side: Miktar, TeslimMiktar and AcikMiktar. The text built from them, MiktarGosterim, uses only AcikMiktar and Miktar. TeslimMiktar is carried along but says nothing to the reader of that text, so a line showing "5/12.5 KG" leaves open whether the other 7.5 went to the customer or disappeared from the open amount for some other reason.

It is tempting to derive the delivered amount as Miktar minus AcikMiktar, since both are already in the text. I don't want that. AcikMiktar is a constructor value of its own, not something the record computes, and probably a line can be partly closed by hand without goods leaving. Treating that closed part as delivered would be a wrong statement to a salesperson. TeslimMiktar is the direct figure, so the state comes from it and Miktar alone, and a comment beside the parameter says why.

For the state itself I use string constants with a function for the printed name. The program already asks BelgeCariTuru.Ad for a printed name when it builds a dialog title, so a second small static class of that shape will be familiar. An enum would work too, but would introduce another convention for the same kind of thing. The class also holds the rule that turns two quantities into a state, so the boundaries live in one place.

Those boundaries are simple. A delivered quantity of zero or less means waiting; a negative value, perhaps from a return, is not a delivery. Anything above zero and below the ordered quantity is partial. Equal or above is complete. An ordered quantity of zero with nothing delivered falls into waiting, because the delivered check comes first. The partial state therefore implies that Miktar is greater than zero, which makes the division in the percentage safe without a separate check.

The percentage needs care at both ends. Ordinary rounding would turn 999 of 1000 into 100 and make an unfinished line look finished. Truncating gives 99, which is honest. Truncating has the opposite trouble at the bottom: 1 of 500 is 0.2 percent and would become 0, contradicting the partial state. So the partial branch has a floor of 1. Waiting gives exactly 0 and complete gives exactly 100, which also caps over-delivery, so 11 of 10 reads as 100 and not 110.

Take a line with Miktar 12.5, TeslimMiktar 3, AcikMiktar 5 and unit KG. Today it yields "5/12.5 KG" under a culture with a decimal point, and nothing mentions the 3. With the new members the state is partial, the percentage is 24, and the badge reads "Kısmi teslim: 3/12.5 KG (%24)". MiktarGosterim still gives "5/12.5 KG". A line with 11 delivered of 10 in ADET gets "Teslim edildi: 11/10 ADET (%100)", so the real quantity stays readable even though the share is capped.

The badge returns null when nothing has been delivered, matching SonAksiyonRozet, whose summary promises null when there is no action. A view can then hide both in the same way. I put the percent sign before the number because that is how Turkish writes it. I considered appending the delivered amount to MiktarGosterim instead, but the desktop view model normalizes that string for its "Miktar" column, so changing it would alter what users match there. A separate text leaves that alone.

Both quantity texts should format numbers identically, so I move the "0.##" format into a private helper and let MiktarGosterim use it. A decimal's ToString with only a format string uses the current culture, just as the interpolation does now, so the output is the same, including a comma under Turkish settings. I deliberately don't fix the culture here; that would be a change in existing text, and the two quantities would look odd side by side if only the new one were fixed.

Serialization deserves a thought. The order service exposes a cached list of these records, and whether that list is ever written out as JSON still has to be checked. Computed public properties would be included by System.Text.Json, so the three new ones carry JsonIgnore and the serialized shape stays as it is. Equality is unaffected, since none of them adds a field. The record's generated ToString will list the new properties too, unless it is overridden; that is diagnostic text, and I accept it.

Tests should pin the boundaries: delivered at -1, 0, just above zero, just below the order, equal and above. They should assert 1 percent for 1 of 500 and 99 for 999 of 1000, a null badge for zero delivered, and the two full badge texts under a fixed culture. One case should have an open quantity smaller than ordered minus delivered, to prove the state ignores it. A last one should serialize a record and confirm that the new names are absent. Showing the badge in the desktop views is a separate step.

@@ -38,9 +38,36 @@
     };
 }
 
+/// <summary>Sipariş satırının teslim durumu sabitleri ve basılı adları.</summary>
+public static class SiparisTeslimDurumu
+{
+    public const string Bekliyor = "BEKLIYOR";
+    public const string Kismi    = "KISMI";
+    public const string Tamam    = "TAMAM";
+
+    /// <summary>
+    /// Sipariş ve teslim miktarından durum. Sıfır veya eksi teslim "bekliyor",
+    /// siparişi aşan teslim "tamam" sayılır.
+    /// </summary>
+    public static string Bul(decimal miktar, decimal teslimMiktar)
+    {
+        if (teslimMiktar <= 0m) return Bekliyor;
+        return teslimMiktar < miktar ? Kismi : Tamam;
+    }
+
+    /// <summary>Basılı ad; bilinmeyen durum için "Belirsiz".</summary>
+    public static string Ad(string durum) => durum switch
+    {
+        Bekliyor => "Teslim edilmedi",
+        Kismi => "Kısmi teslim",
+        Tamam => "Teslim edildi",
+        _ => "Belirsiz",
+    };
+}
+
 /// <summary>
 /// Netsis CARI_SIPARIS'tan okunan bekleyen sipariş satırı.
-/// Detay ekranı için zenginleştirildi (KDV, il, ilçe, son aksiyon).
+/// Detay ekranı için zenginleştirildi (KDV, il, ilçe, son aksiyon, teslim durumu).
 /// </summary>
 public sealed record BekleyenSiparis(
     string Seri,
@@ -55,6 +82,8 @@
     string StokIsim,
     string BirimAdi,
     decimal Miktar,
+    // Teslim durumu bundan hesaplanır, AcikMiktar'dan değil: açık miktarın
+    // azalması tek başına teslim sayılmaz.
     decimal TeslimMiktar,
     decimal AcikMiktar,
     decimal BirimFiyat,
@@ -97,7 +126,26 @@
     /// The format "0.##" keeps at most two decimals and drops trailing zeros, e.g. 5 open of 12.5
     /// units in KG shows "5/12.5 KG".
     /// </summary>
-    public string MiktarGosterim => $"{AcikMiktar:0.##}/{Miktar:0.##} {BirimAdi}";
+    public string MiktarGosterim => $"{MiktarYaz(AcikMiktar)}/{MiktarYaz(Miktar)} {BirimAdi}";
+
+    /// <summary>Teslim durumu kodu (<see cref="SiparisTeslimDurumu"/>).</summary>
+    [JsonIgnore]
+    public string TeslimDurumu => SiparisTeslimDurumu.Bul(Miktar, TeslimMiktar);
+
+    /// <summary>
+    /// Delivered share as a whole percent. A partial delivery is cut down, never rounded up, and
+    /// stays between 1 and 99, e.g. 999 of 1000 gives 99 and 1 of 500 gives 1.
+    /// </summary>
+    [JsonIgnore]
+    public int TeslimYuzdesi => TeslimDurumu switch
+    {
+        SiparisTeslimDurumu.Bekliyor => 0,
+        SiparisTeslimDurumu.Tamam => 100,
+        // Partial implies 0 < TeslimMiktar < Miktar, so the divisor is never zero.
+        _ => Math.Max(1, (int)(TeslimMiktar * 100m / Miktar)),
+    };
+
+    private static string MiktarYaz(decimal miktar) => miktar.ToString("0.##");
 
     public bool GrMu => GrCari.BelgeMi(CariKodu, SrmrkKodu);
 
@@ -114,6 +162,12 @@
         }
     }
 
+    /// <summary>Teslim için kısa rozet metni; hiç teslim yoksa null.</summary>
+    [JsonIgnore]
+    public string? TeslimRozet => TeslimDurumu == SiparisTeslimDurumu.Bekliyor
+        ? null
+        : $"{SiparisTeslimDurumu.Ad(TeslimDurumu)}: {MiktarYaz(TeslimMiktar)}/{MiktarYaz(Miktar)} {BirimAdi} (%{TeslimYuzdesi})";
+
     /// <summary>Son aksiyon için kısa rozet metni; aksiyon yoksa null.</summary>
     public string? SonAksiyonRozet => SonAksiyon switch
     {
